When a JSON response is replayed into transactions by position, every field with a "returnpath" is overwritten, even when the response supplies nothing for it. A service that returns null, or leaves a value out, can therefore wipe data the transaction already holds.

Definition authors need a per-field way to prevent this. A field whose "returnkeepexisting" attribute is true should keep its current value when the response has no value for it, and still take any real value, including an empty string. Fields without the attribute must behave as they do today. An unreadable setting should fail as a JSONWriterRewriteException.

UpdateToTransaction collects the names of all fields with a non-empty "returnpath", asks the reader for their values, and then calls SetFieldValue for every one of them. Nothing between reading and writing looks at the value itself. If values[i] is null, that null goes to the transaction just as a real value would, so whatever the transaction held before is probably lost.

For some fields that is right: a service may clear a value on purpose and the transaction should follow. For others, such as a reference the sender already knows and the service echoes only sometimes, it is destructive. The code cannot tell the two apart, so the choice belongs to whoever writes the definition, and it has to be made field by field.

I want the switch to be an attribute on the field. The form-encoded writer and the JSON writer both create this class with its parameterless constructor and hold on to the instance, so a constructor argument or a property would do nothing until both of them changed too. It would also apply to every field at once. The write-back settings for a field are already attributes, "returnpath" among them, so "returnkeepexisting" sits beside them naturally and works for both writers straight away.

Filtering out nulls unconditionally would be shorter, but it would change results for every existing definition and take away the ability to clear a field. Leaving the field out of the selection does not work either, because then a real value would never arrive. The decision has to be taken after the value has been read, so the right place is the loop that writes.

The loop therefore needs a flag alongside each name. The cache holds a string array per record id today, and GetValuesFromReader takes exactly such an array. I keep that array and store a parallel array of booleans next to it in a small private holder. Both are derived from the same filtered field list, so index i means the same field in the names, the flags and the values. The filter and its definition order stay as they are.

Take a record with one such field, status, currently "OPEN", and a response that gives null for it. Under the present lines the loop calls SetFieldValue("status", null, true). With "returnkeepexisting" set to "true", the flag is true and the value is null, so the loop moves on and "OPEN" stays. Without the attribute the flag is false and the same call with null happens as before.

If the response gives "DONE" instead, the value is not null and SetFieldValue("status", "DONE", true) runs whether or not the attribute is set. An empty string is also a value and is written, since a service that sends one has said something definite. I count DBNull as nothing along with null, because values travel as plain objects and either could stand for an absent one. What the reader yields for a path that matches nothing is probably null, but that still has to be checked, since the option is meant to cover a left-out value as well as an explicit null.

The setting is text, so it needs converting, and I use the same Utils.Converter call that already reads "returnisrel". An empty attribute counts as not set, in line with how an empty "returnpath" is treated in the selection. A value that cannot be converted makes the converter throw, probably with a general exception type. I wrap that in JSONWriterRewriteException using the existing write-back message and keep the cause as the inner exception, so callers meet the same failure type as when reading values goes wrong. This happens before the holder is added to the cache, so a bad setting is not remembered as a valid one.

One consequence of the cache deserves a mention. It is keyed only by record id and lives as long as the instance, so the flags are fixed the first time a record id is seen, exactly as the names already are. I leave that alone, because changing the key is a separate matter, but the comment on the cache should say that the flags are kept too. It also remains to be checked that whatever loads definitions lets an extra field attribute through.

Tests should pin down a null with the attribute true, a null with it absent, false or empty, and a real value and an empty string with it true. One record should mix flagged and unflagged fields, with the flagged one not in first position, so that a slip between the parallel arrays shows up. A last case should use an unconvertible setting and expect JSONWriterRewriteException with an inner exception.

@@ -4,7 +4,8 @@
  * advances the reader and a TransactionIterator together, pairing the nth record read with the nth
  * transaction at each level and copying that record's "returnpath" fields into it. Child levels
  * are entered only when both sides can move into them, and are left again so the parent level
- * resumes.
+ * resumes. A field whose "returnkeepexisting" attribute is true keeps the transaction's value when
+ * the response has no value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public class JSONWriterSequentialReplay : IWriterWriteback<string>
     {
         /// <summary>
-        /// Field names per record id, built on first use and kept for the life of the instance, so
-        /// later calls reuse them, keyed only by record id.
+        /// Field names and their keep-existing flags per record id, built on first use and kept for
+        /// the life of the instance, so later calls reuse them, keyed only by record id.
         /// </summary>
-        private Dictionary<string, string[]> _fieldIdCache = new Dictionary<string, string[]>();
+        private Dictionary<string, ReplayFieldSet> _fieldIdCache = new Dictionary<string, ReplayFieldSet>();
         public void RewriteValues(TransformDefinition tfmDef, string data, Transaction transaction, ConfigurationServices configurationServices)
         {
             TransactionIterator iterator = new TransactionIterator(transaction.Data, tfmDef, configurationServices);
@@ -61,22 +62,32 @@
         private void UpdateToTransaction(IBaseReader reader, TransformRecordDefinition recDef, Transaction updateTransaction)
         {
             string recId = recDef.RecordId;
-            if (!_fieldIdCache.TryGetValue(recId, out string[] fieldNames))
+            if (!_fieldIdCache.TryGetValue(recId, out ReplayFieldSet fieldSet))
             {
                 // Uses the same selection as the keyed writer: fields with a non-empty
                 // "returnpath", in definition order.
-                _fieldIdCache.Add(recId, recDef.Where((fldDef) => { return fldDef.HasAttribute("returnpath") && !string.IsNullOrEmpty(fldDef.AttributeByName("returnpath")); })
-                    .Select((fldDef) => { return fldDef.Name; })
-                    .ToArray());
-                fieldNames = _fieldIdCache[recId];
+                var fields = recDef.Where((fldDef) => { return fldDef.HasAttribute("returnpath") && !string.IsNullOrEmpty(fldDef.AttributeByName("returnpath")); })
+                    .ToArray();
+                fieldSet = new ReplayFieldSet()
+                {
+                    Names = fields.Select((fldDef) => { return fldDef.Name; }).ToArray(),
+                    KeepExisting = fields.Select((fldDef) => { return fldDef.HasAttribute("returnkeepexisting") && ReadKeepExisting(fldDef.AttributeByName("returnkeepexisting")); })
+                        .ToArray()
+                };
+                _fieldIdCache.Add(recId, fieldSet);
             }
 
-            object[] values = GetValuesFromReader(reader, recDef, fieldNames);
-            // values[i] belongs to fieldNames[i] because the reader fills the array in the order
+            object[] values = GetValuesFromReader(reader, recDef, fieldSet.Names);
+            // values[i] belongs to Names[i] because the reader fills the array in the order
             // given.
-            for (int i = 0; i < fieldNames.Length; ++i)
+            for (int i = 0; i < fieldSet.Names.Length; ++i)
             {
-                updateTransaction.SetFieldValue(fieldNames[i], values[i], true);
+                // An empty string counts as a value and is still copied.
+                if (fieldSet.KeepExisting[i] && (values[i] == null || values[i] is DBNull))
+                {
+                    continue;
+                }
+                updateTransaction.SetFieldValue(fieldSet.Names[i], values[i], true);
             }
 
         }
@@ -97,6 +108,23 @@
             }
         }
 
+        private static bool ReadKeepExisting(string setting)
+        {
+            // An empty attribute counts as not set, as it does for "returnpath".
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+            try
+            {
+                return Utils.Converter.ConvertTo<bool>(setting);
+            }
+            catch (Exception ex)
+            {
+                throw new JSONWriterRewriteException(string.Format(TransformRsrc.WRITER_WRITEBACK_ERROR, ex.Message), ex);
+            }
+        }
+
         private static object[] GetValuesFromReader(IBaseReader reader, TransformRecordDefinition recDef, string[] fields)
         {
             try
@@ -109,6 +137,15 @@
             {
                 throw new JSONWriterRewriteException(string.Format(TransformRsrc.WRITER_WRITEBACK_ERROR, ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// The fields copied for one record. KeepExisting[i] belongs to Names[i].
+        /// </summary>
+        private class ReplayFieldSet
+        {
+            public string[] Names { get; set; }
+            public bool[] KeepExisting { get; set; }
         }
 
         /// <summary>
